The item box page is built twice when the menu scene is assembled. The header menu's page loop already gives menu_itemlist its guard collider, its sliding "Parent" with an Animation, and its close button. The item box builder then makes all of these again on the same objects. The page ends up with two BoxColliders on its guard, two Animations on the part that slides, and two colliders and two UIButtons on its close button.

Each of these objects should carry its components once, as every other header page does. Then whatever wires the page up, or looks a component up, finds a single one.

The menu scene builder assembles the header menu's pages in two stages. First a loop over OtherPages gives every page the same base through OtherPageBase. That base is a "Collider" child with a BoxCollider that guards the page while it moves, a "Parent" child with an Animation that slides in, a "Parent/bg", and a "Parent/ButtonClose" made through OtherButton, so it carries a BoxCollider and a UIButton. Then the builders for the pages that hold lists add what is specific to each page. OtherPages includes "menu_itemlist" as well as "menu_SerialCode" and "menu_dictionary".

SerialListParts and PictureBookParts treat the base as already there. One uses popUps.Find("menu_SerialCode") and serial.Find("Parent"), the other popUps.Find("menu_dictionary/Parent"). They only add their own parts. ItemListParts does not work this way. It calls Hidden("menu_itemlist", popUps) again and then repeats the base by hand. It adds a BoxCollider to Make("Collider", items) and an Animation to Make("Parent", items). It also runs OtherButton over "ButtonClose", "Limit" and "Kind" under that Parent.

Make probably finds a child at the given path before creating one. OtherInput depends on this: it calls Make twice on the same path and expects the UILabel and the UIInput to land on one object. So the second round in ItemListParts does not create a second page. It reaches the very objects OtherPageBase has just built and adds the same component types to them a second time.

Take the item box after the scene is built today. menu_itemlist/Collider holds two BoxColliders. menu_itemlist/Parent holds two Animations. menu_itemlist/Parent/ButtonClose holds two BoxColliders and two UIButtons, plus a UISprite on its Background. The other header pages, such as menu_news or menu_SerialCode, hold one of each. The item box is the only page with the duplicates, and they come from its builder repeating the base.

This causes real trouble, not only untidiness. The page logic (probably OtherPage and ItemList) looks up the Animation to play the slide and the UIButton to hook up the close. A lookup returns one of the two components, and the other stays unwired but still present. A tap on the close button then falls on two colliders and two buttons, and only one of those buttons does anything. The guard has two colliders where one was intended. The scene is supposed to mirror the real prefab's hierarchy, and the real prefab has one of each.

Two fixes are possible. I could take "menu_itemlist" out of OtherPages and let ItemListParts build the whole page itself, as FollowListParts does for menu_followlist, which is not in the array. But then the item box would lose the "Parent/bg" that every header page gets, unless I repeated that too. The array is also documented as the set of pages the header menu opens, which menu_itemlist is. The other fix matches the pattern already used for the serial codes and the picture book: ItemListParts finds the page and its Parent and adds only what is its own. I prefer this one. The base is built in one place, and the array stays a true list of the header pages.

Under the new lines, ItemListParts takes items from popUps.Find("menu_itemlist") and parent from items.Find("Parent"). It no longer calls Hidden, which is not needed anyway: the page loop has already hidden the page through Hidden(page, popUps). It no longer adds a BoxCollider to the guard or an Animation to Parent. Only "Limit" and "Kind" go through OtherButton, because those two sort buttons are new to this page and need their collider and UIButton.

The close button still needs one thing from this builder. The item box gives each of its three buttons a "Background" UISprite, and OtherPageBase does not make that for ButtonClose. So I split the old loop in two. The first loop makes the two sort buttons. The second gives all three names, "ButtonClose", "Limit" and "Kind", their Background sprite, as before. The order changes slightly: the sort buttons now all exist before any background is made, where before each button was followed by its own background. Make resolves each path on its own, so this does not affect the result.

After the change, menu_itemlist/Collider holds one BoxCollider and menu_itemlist/Parent one Animation, both from OtherPageBase. Parent/ButtonClose holds one BoxCollider and one UIButton, plus the same UISprite on ButtonClose/Background. Parent/Limit and Parent/Kind each hold one BoxCollider, one UIButton and a UISprite on their Background, exactly as today. The NoItem child, the OtherList scroll view with its grid and template, and the row labels and texture are untouched. So is the ItemList component added to the page object. The only difference a caller can notice is the missing duplicates.

One edge case is the order in which things are built. ItemListParts now relies on the base being there already. MenuOtherParts runs the OtherPages loop before it calls FollowListParts, ItemListParts, SerialListParts and PictureBookParts. So when Find runs, "menu_itemlist" and its "Parent" exist. SerialListParts and PictureBookParts already depend on that same order. If someone later moves the list builders above the loop, Find returns null and the builder fails at once, instead of quietly building a partial page. I think that is the better way to fail.

The comments need some care, because this split is now something the code depends on. OtherPageBase's summary should say that the base is made once per page and that the pages' own builders find these parts and must not make them again. The loop in MenuOtherParts gets a short remark saying the same, near where the base is built. ItemListParts' summary should say it works on the page OtherPageBase has built and that it adds the close button's background. Otherwise the Background loop over "ButtonClose" reads like a leftover. No other caller is affected. Scenes.Register and Scenes.RegisterPrefabs reach this code only through MenuOtherParts, and its signature does not change. OtherPrefabs is not involved.

A test for this should build the menu scene and then count components on the item box. It should find exactly one BoxCollider on menu_itemlist/Collider and one Animation on menu_itemlist/Parent. It should find exactly one BoxCollider and one UIButton on Parent/ButtonClose, Parent/Limit and Parent/Kind, and a UISprite on each of their Backgrounds. The same counts on menu_news would serve as a control. A check that menu_itemlist is still inactive after the build would confirm that dropping the second Hidden call does not leave it showing.

@@ -18,6 +18,7 @@
 		OtherPageBase(top);
 		foreach (string name in OtherMenuButtons)
 			OtherButton("Parent/" + name, top);
+		// Each page's base is built here, once; the builders of the pages' lists below find it and only add their own parts.
 		foreach (string page in OtherPages)
 			OtherPageBase(Hidden(page, popUps).transform);
 
@@ -72,7 +73,8 @@
 		controller.AddComponent<FaceBoolAccess>();
 	}
 
-	/// <summary>What each page of the header menu has: the guard over it while it moves, the part that slides and its close button.</summary>
+	/// <summary>What each page of the header menu has: the guard over it while it moves, the part that slides and its close button.
+	/// Made once per page; the page's own builder finds these parts and must not make them again.</summary>
 	static void OtherPageBase(Transform page)
 	{
 		Make("Collider", page).AddComponent<BoxCollider>();
@@ -114,18 +116,16 @@
 		OtherButton("Parent/ButtonClose", find);
 	}
 
-	/// <summary>The item box (ItemList): the sorts by expiry and by kind, the no-item sign and a row per item.</summary>
+	/// <summary>The item box (ItemList) on the page OtherPageBase has built (its guard, sliding Parent and close button):
+	/// the sorts by expiry and by kind, the buttons' backgrounds, the no-item sign and a row per item.</summary>
 	static void ItemListParts(Transform popUps)
 	{
-		Transform items = Hidden("menu_itemlist", popUps).transform;
-		Make("Collider", items).AddComponent<BoxCollider>();
-		Transform parent = Make("Parent", items).transform;
-		parent.gameObject.AddComponent<Animation>();
+		Transform items = popUps.Find("menu_itemlist");
+		Transform parent = items.Find("Parent");
+		foreach (string name in new[] { "Limit", "Kind" })
+			OtherButton(name, parent);
 		foreach (string name in new[] { "ButtonClose", "Limit", "Kind" })
-		{
-			OtherButton(name, parent);
 			Make(name + "/Background", parent).AddComponent<UISprite>();
-		}
 		Make("NoItem", parent);
 		Transform row = OtherList(parent, items.gameObject.AddComponent<ItemList>());
 		foreach (string label in new[] { "name", "comment", "day" })
